Opening the used-device list while the editor yields no search text for the cursor gives an unfiltered, blank target, even if the cursor sits on a part with its own device. The list should start from that device, so users need not retype it.

ShowUsedDeviceList takes its target from GetSearchStringList and passes the first entry to the platform adapter. When the list comes back empty, searchStr stays at string.Empty, and that is what ShowDeviceList receives. The cell under the cursor is never consulted, although it can supply device text of its own. The command then opens with nothing filled in, and the user has to type a device the editor could have found.

I want the cell at CurrentBlockID and CurrentGridPos to act as a second source, used only when the list is empty. GetCellStringForRegisterDevice on the cell is the natural supplier: it resolves the text through the platform adapter, and the cross-reference command probably relies on the same string as its target, so both tools should agree about what the cursor is on. Changing GetSearchStringList itself would be the other route, but other commands share it and would probably start prefilling differently too. Keeping the fallback inside this handler confines the change to the device list.

With a list holding "X0" and "Y1", the present lines pass "X0", and the new lines still do, because the first branch is untouched. With an empty list and a cell whose register-device string is "M10", the present lines pass an empty string and the new ones pass "M10".

Opening the list blank is still legitimate when nothing usable is under the cursor. So a null block ID, a null cell or a null device string must all end in string.Empty rather than an exception or a null argument. I skip the cell lookup altogether without a block, since GetCell may not accept a null ID. The comment saying that an empty list always means an empty string has to change as well. A test should pin the precedence of the first search string, the cell fallback, and the blank result for each of those three missing cases.

@@ -193,6 +193,7 @@
 
         /// <summary>
         /// デバイスリスト
+        /// 検索文字列がない場合は、カーソル位置のセルのデバイスを対象とする
         /// </summary>
         /// <param name="commandParam"></param>
         protected void ShowUsedDeviceList(CommandParamBase commandParam)
@@ -204,13 +205,23 @@
 
             CellCommandParamBase cellCommandParam = commandParam as CellCommandParamBase;
 
-            // Only the first search string is used. With an empty list, ShowDeviceList receives
-            // string.Empty.
+            // Only the first search string is used. With an empty list, the register-device string
+            // of the cell at the cursor is used instead. ShowDeviceList receives string.Empty when
+            // there is no current block, no cell or no device string.
             List<string> searchStringList = GetSearchStringList(cellCommandParam);
             string searchStr = string.Empty;
             if (searchStringList.Count > 0)
             {
                 searchStr = searchStringList[0];
+            }
+            else if (cellCommandParam.CurrentBlockID != null)
+            {
+                // カーソル位置のセルからデバイス文字列を取得
+                ViewCell viewCell = cellCommandParam.LadderViewModel.GetCell(cellCommandParam.CurrentBlockID, cellCommandParam.CurrentGridPos);
+                if (viewCell != null)
+                {
+                    searchStr = viewCell.GetCellStringForRegisterDevice(cellCommandParam.PlatformAdapter) ?? string.Empty;
+                }
             }
             cellCommandParam.PlatformAdapter.ShowDeviceList(searchStr);
         }
